LogMode promises more than it delivers. LogAppend never appends anything: passing it alone writes no file at all, and Both only shows the report. Comparisons run with either mode should leave an entry in the log file every time, including when no differences are found, so that there is a lasting record of each run. A missing log folder should not make a comparison fail. Without a path, all entries of one process should collect in a single log in the temp directory. Also, a comparison that shows nothing must stop leaving an empty temp file behind. Showing reports otherwise stays as it is.

The path-taking overload of VerboseResult builds the report string and then decides what to do with it from the show flags. The first thing it does with those flags is `show = show & ~LogMode.LogAppend`. Further down it tests `(show & LogMode.LogAppend) == LogMode.LogAppend` before calling File.AppendAllText. Since the bit has just been cleared and nothing sets it again, that test can never be true, and the append to the ".log" file is dead code.

The enum says otherwise. LogAppend is a public value of its own, and the comment on Both says that the report is appended to the log file and shown when there are differences. The summary on VerboseResult does admit that LogAppend is cleared, but it gives no reason for it. I trust the enum here, because a public flag that does nothing is a trap for whoever passes it.

The values make this concrete. LogMode.LogAppend is 1, and clearing the bit leaves 0, which is None, so the whole file-writing block is skipped. LogMode.Both is 3, and clearing leaves 2. If the objects differ, ShowAlways is added and show becomes 6, so the ".txt" file is written and opened, but 6 has no bit 1 and no log entry appears. If the objects are equal, show stays 2 and nothing is written.

That last case hides a second fault. With show at 2 the check against None still passes, so a null logPath is replaced by Path.GetTempFileName(), which creates an empty file on disk. Neither of the following branches then runs. Since ShowIfDiffs is the default mode and null is the default path of the public DeepDiff, every equal comparison made with the defaults leaves one useless file in the temp directory.

Deleting only the line that clears the flag would revive the append, but it would not be enough. A null path would then give every log entry its own random temp name, which defeats the point of appending, and the stray temp file for equal objects would remain. Both faults come from treating the path and the flags as one shared state, so I prefer to settle first what has to happen and to choose a path only for the action that needs it.

So I compute two booleans from show. The first, append, is simply the LogAppend bit. The second, open, is true when ShowAlways is set, or when ShowIfDiffs is set and result.AreEqual is false. This is the same condition under which the report is opened today, written without modifying the parameter. Two small private methods do the work, AppendToLog for the ".log" file and ShowReport for the ".txt" file.

I have to decide whether equal objects are logged. The name LogAppend carries no condition, while ShowIfDiffs states its own, so the log should get an entry after every comparison. An entry saying that 0 differences were found is also useful, because it shows that the comparison took place. The comment on Both can be read either way, so I reword it to say that the log is always written and only the showing depends on differences.

Under the new lines, Both with logPath `C:\refs\driver` and differing objects appends to `C:\refs\driver.log`, then overwrites `C:\refs\driver.txt` and opens it. With equal objects only the log grows. LogAppend alone writes only to the log, whatever the result. ShowIfDiffs with a null path and equal objects makes both booleans false, so no path is chosen and no file is created.

For LogAppend without a path I want one file that really accumulates. A fixed name in the temp directory would do that, but two test processes running at the same time could then collide on it. I put the process id into the name, so the comparisons of one run land together and separate runs normally stay apart. ShowReport keeps using GetTempFileName for its own null path, because each shown report should have its own file, and it now reaches that call only when there is something to show.

Reviving the append brings a risk to callers that pass Both today. I know that the reference round-trip checks do so with a diff file path and with limits of 50 and 500000 differences. When their objects are equal, nothing is written at present, so a missing folder goes unnoticed, whereas File.AppendAllText would throw a DirectoryNotFoundException. AppendToLog therefore creates the folder first. A bare file name has an empty directory part, which Directory.CreateDirectory rejects, so that case is skipped. I leave ShowReport without this step, because the showing side is not what is wrong.

Concurrency is the other new risk. File.AppendAllText opens the file in a way that refuses a second writer, so two tests comparing in parallel with the same path could fail with an IOException even though their objects are equal. A static lock around the append makes writers within the process take turns. It does not protect a path that two processes share explicitly, and I accept that, since choosing such a path is up to the caller.

The order of the two actions matters as well. Process.Start can throw, for example when no program is associated with text files. By appending to the log before showing the report, I make sure that the entry survives such a failure. The log also keeps what the ".txt" file loses: when two comparisons use the same path, File.WriteAllText replaces the first report with the second, whereas the log holds both. The price is that a log path used for a long time grows without limit, which is what appending means.

Several comments have to follow. The opening comment of the file mentions only writing and opening, the enum summary says that ShowAlways is set internally, and the summary on VerboseResult describes the clearing of LogAppend. All three would become false or incomplete. The summary on the public DeepDiff should also say that diffFilePath is given without an extension and what null means. Signatures, default values and the returned report string stay as they are.

A test should call VerboseResult with LogAppend and a path inside a folder that does not exist, once with equal and once with differing objects, and check that the ".log" file holds both reports and that no ".txt" file appears. A second test should use Both with equal objects and expect one log entry and nothing opened. A third should use ShowIfDiffs with a null path and equal objects and check that the temp directory gains no file. Cases that open the report start an external program, so those are probably better checked by hand.

@@ -2,8 +2,8 @@
  * Deep object comparison for tests, built on KellermanSoftware CompareNetObjects. GetTplusConfig
  * builds the shared settings, DeepCompare and DeepDiff run CompareLogic with them, and
  * VerboseResult renders the differences as an indented tree of property paths. Depending on
- * LogMode, that report can be written to a file and opened. DeepDiff returns how many differences
- * were found, capped by MaxDifferences.
+ * LogMode, that report is appended to a log file, written to a text file and opened, or both.
+ * DeepDiff returns how many differences were found, capped by MaxDifferences.
  */
 using KellermanSoftware.CompareNetObjects;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 
     public class CompareNetObjects
     {
+        // Log path, without extension, for LogAppend when the caller names none. It stays the same
+        // for the whole process, so all comparisons of one run end up in one file. The process id
+        // keeps test processes that run side by side out of each other's log.
+        private static readonly string DefaultLogPath = Path.Combine(
+            Path.GetTempPath(),
+            "CompareNetObjects_" + System.Diagnostics.Process.GetCurrentProcess().Id);
+
+        // File.AppendAllText refuses a second writer, so parallel comparisons take turns.
+        private static readonly object LogLock = new object();
+
         internal static KellermanSoftware.CompareNetObjects.ComparisonConfig GetTplusConfig()
         {
             ComparisonConfig cmpCfg = new ComparisonConfig();
@@ -52,17 +62,22 @@
         }
 
        /// <summary>
-       /// The values are bits that combine; Both is 3. VerboseResult also sets ShowAlways
-       /// internally when ShowIfDiffs meets a comparison with differences.
+       /// The values are bits that combine; Both is 3. LogAppend is independent of the two Show
+       /// values: it adds to a ".log" file that keeps growing, while they overwrite a ".txt" file
+       /// and open it.
        /// </summary>
        [Flags]
         public enum LogMode
         {
             None = 0,
+            // Appends the report after every comparison, also when there are no differences.
             LogAppend = 1,
+            // Writes and opens the report only when there are differences.
             ShowIfDiffs = 2,
+            // Writes and opens the report after every comparison.
             ShowAlways = 4,
-            // Appended to the log file and shown when there are differences (015's reference round-trip checks).
+            // Always appended to the log file, but shown only when there are differences (015's
+            // reference round-trip checks).
             Both = LogAppend | ShowIfDiffs
         }
 
@@ -122,36 +137,54 @@
             return sb.ToString();
         }
         /// <summary>
-        /// LogAppend is cleared from show first. ShowAlways is then added when ShowIfDiffs is set
-        /// and the objects differ, so Both with differences writes logPath plus ".txt" and opens
-        /// it. The report string is returned in every case.
+        /// With LogAppend the report is appended to logPath plus ".log", whether or not the objects
+        /// differ. With ShowAlways, or with ShowIfDiffs when the objects differ, it is written to
+        /// logPath plus ".txt" and opened. Both with differences therefore does the two things. No
+        /// file is created when neither applies. The report string is returned in every case.
         /// </summary>
         internal static string VerboseResult(KellermanSoftware.CompareNetObjects.ComparisonResult result, string logPath, string header = null, LogMode show = LogMode.ShowIfDiffs)
         {
             var sb = VerboseResult(result, header);
 
 
-            show = show & ~LogMode.LogAppend;
-            if ((show & LogMode.ShowIfDiffs) == LogMode.ShowIfDiffs && !result.AreEqual) show = show | LogMode.ShowAlways;
-            if (show != LogMode.None)
+            bool append = (show & LogMode.LogAppend) == LogMode.LogAppend;
+            bool open = (show & LogMode.ShowAlways) == LogMode.ShowAlways
+                || ((show & LogMode.ShowIfDiffs) == LogMode.ShowIfDiffs && !result.AreEqual);
+
+            // The log comes first, so the entry is kept even if opening the report fails.
+            if (append) AppendToLog(logPath ?? DefaultLogPath, sb);
+            if (open) ShowReport(logPath, sb);
+            return sb;
+        }
+
+        /// <summary>
+        /// Adds the report to the end of logPath plus ".log". The folder is created when it is
+        /// missing, so that logging does not make a comparison of equal objects fail.
+        /// </summary>
+        private static void AppendToLog(string logPath, string report)
+        {
+            string logFile = logPath + ".log";
+            lock (LogLock)
             {
-                // Path.GetTempFileName creates an empty file; the report goes to that name with an
-                // extension appended, not into the temp file itself.
-                if (logPath == null) logPath = Path.GetTempFileName();
-                if ((show & LogMode.LogAppend) == LogMode.LogAppend)
-                {
-                    File.AppendAllText(logPath+ ".log", sb.ToString());
-                }
-                if ((show & LogMode.ShowAlways) == LogMode.ShowAlways)
-                {
-                    File.WriteAllText(logPath + ".txt", sb.ToString());
-                    // Opens the written report with whatever program is associated with .txt
-                    // files.
-                    System.Diagnostics.Process.Start(logPath + ".txt");
-                }
-
+                // A bare file name has an empty directory part, which CreateDirectory rejects.
+                string directory = Path.GetDirectoryName(logFile);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                File.AppendAllText(logFile, report);
             }
-            return sb;
+        }
+
+        /// <summary>
+        /// Writes the report to logPath plus ".txt", replacing an earlier one, and opens it. A null
+        /// logPath gives every report a temp name of its own.
+        /// </summary>
+        private static void ShowReport(string logPath, string report)
+        {
+            // Path.GetTempFileName creates an empty file; the report goes to that name with an
+            // extension appended, not into the temp file itself.
+            if (logPath == null) logPath = Path.GetTempFileName();
+            File.WriteAllText(logPath + ".txt", report);
+            // Opens the written report with whatever program is associated with .txt files.
+            System.Diagnostics.Process.Start(logPath + ".txt");
         }
 
         /// <param name="config">If <config>null</config>, GetTplusConfig() will be used as config</param>
@@ -168,7 +201,9 @@
         /// <summary>
         /// Applies maxDifferences (default 20) to the shared config, so at most that many
         /// differences are counted and reported; the return value is that count, 0 when nothing
-        /// differs.
+        /// differs. diffFilePath is given without extension: logMode decides whether ".log", ".txt"
+        /// or both are written. When it is null, the files go to the temp directory, with one log
+        /// for the whole process and a separate ".txt" file for each report shown.
         /// </summary>
         public static int DeepDiff<T>(T expected, T actual, string diffFilePath = null, string header = null, LogMode logMode = LogMode.ShowIfDiffs, int maxDifferences = 20)
         {
